A connector field mapped to a database column has no fallback today. If a record lacks that column, or holds it empty, the field ends up with nothing usable, even where the site knows a sensible value. Let a mapped setting carry an optional `default` attribute in the settings XML, and let code supply the same thing when it maps a field. The default should stand in when the column is absent or empty, and such a field should not count as missing. The generated settings XML must keep the default. Mappings without one, and constants, must behave as now.

A setting is today one of two things: a constant whose value comes from the settings XML, or a column mapping whose value comes from the record. Nothing sits between them. When LoadSettings meets an element that is not constant, it passes only the element name and the inner text to SetRecordField, so there is no place to say what the field should be when the record has nothing to offer. A `default` attribute written there now is simply not read.

The effect shows up in LoadRecordValues. Its final expression adds one for each entry in MapSettings that is not set, so a caller learns that something is missing, but the field itself stays without a value. An empty column is quieter still: the setting gets an empty string, which probably counts as set, so the caller is told that all is well while the connector has nothing useful to send.

Making the field a constant is no answer, because then the record can never override it. Having each connector patch in its own fallback after loading spreads configuration into code. The mapping is where the column name is already written, so the fallback belongs on the same element, as an optional attribute next to the existing `constant` one.

The main design question is when the default takes effect. One way is to work it out on reading, with every output choosing between the record value and the default. That means every reader has to remember the rule, and one that forgets gives a different answer from the rest. I prefer to settle it once, at the end of LoadRecordValues(XmlNode), by writing the default into RecordValue. Whatever reads RecordValue afterwards then sees the fallback with no knowledge of it, and the missing count can keep its present expression.

Take a mapping `<BadgeType default="Standard">BADGE_TYPE</BadgeType>` and a record without BADGE_TYPE. Under the present lines RecordValue stays null after a fresh load and the setting adds 1 to the result. With the default applied before the count, RecordValue becomes "Standard" and the setting adds 0. If the record carries "Visitor", the setting holds "Visitor" both before and after, because a non-empty value is left alone.

With the same mapping and a BADGE_TYPE column that is present but empty, the present lines leave an empty string in the setting. The new lines treat empty like absent and put "Standard" there. I think that is what someone who writes a default expects, since an empty database column is the commonest form of having no value. A mapping without a default keeps its empty string, so nothing shifts for existing settings.

The count deserves care, because it is a return value that callers probably act on. I keep its meaning as the number of mapped settings left without a value. A setting that took its default has a value, so it is no longer missing. That is a visible difference, but only for settings that opt in. The example in the summary, three mapped columns with two present giving 1, still holds when the third has no default, and the comment should say so. The comment in the string overload that equates 0 with everything being found also needs correcting.

The string overload returns -1 when the input cannot be used, and I want that to stay free of defaults. Because they are applied only in the node overload, which runs after those checks, a record that fails to load does not turn into a plausible-looking set of fallback values. A connector that ignores the -1 should not end up with a record made entirely of defaults.

The node overload does not clear earlier values, as its summary states, and the defaults follow the same rule. If one call leaves "Visitor" in a setting and a second call on the node overload lacks the column, "Visitor" stays, since the setting is not empty. If the first call applied "Standard" and the second brings a real value, the real value replaces it. Through the string overload, which clears first, each record starts fresh and takes the default again only when it needs it.

I apply defaults over MapSettings and not over the whole settings list. MapSettings holds the settings that a record can actually fill, so a constant is never touched. An element with no column name is not entered there either, and the comment in LoadSettings that such a node never receives a value remains true. The alternative, walking every setting, would give a fallback to fields that no record could ever supply, which is what a constant is for.

An empty default needs a decision. Writing an empty string into a missing setting would make it count as set while still giving the connector nothing, so the count would hide a real gap. I therefore treat an empty default as no default at all. A null value then stays null and is still reported, and ToSettingsXml does not write an empty attribute for it.

For code that builds mappings directly I add a SetRecordField overload with a third argument. It calls the two-argument form and then stores the default on the node that form has found or created, so the registration rules live in one place. The existing signature is untouched and current calls compile as before. LoadSettings uses the new overload and passes null when the attribute is absent, so if one field is declared twice the last column mapping decides the default as well as the column.

ToSettingsXml has to carry the default too, because its output is in the form that LoadSettings reads, and dropping the attribute would lose the fallback on a round trip. The value goes through SecurityElement.Escape, so a default of `A & "B"` is written with `&amp;` and `&quot;` and comes back intact through the attribute's Value. The format string now has a slot for the attributes. For a plain mapping that slot is empty, giving `<BadgeType>BADGE_TYPE</BadgeType>` exactly as today, and a constant still gets ` constant="true"`.

A test should pin down the three record cases for a defaulted setting (absent, empty and filled), together with the count each returns. It should check that a mapping without a default still counts 1 when its column is absent, that an empty default behaves the same way, and that an unusable record returns -1 with no default applied. Loading two records in turn through the string overload should show that the first value does not survive into the second. Finally, a default containing an ampersand and a quote should survive ToSettingsXml followed by LoadSettings, once the output is wrapped in a root element.

@@ -31,6 +31,12 @@
             public string RecordValue { get; set; }
 
             /// <summary>
+            /// The value a column-backed setting takes when the record has no column for it, or an
+            /// empty one. Null or empty if there is no default. Not used by constants.
+            /// </summary>
+            public string DefaultValue { get; set; }
+
+            /// <summary>
             /// Does this node contain a constant value sent by the token?
             /// </summary>
             /// <value>
@@ -164,6 +170,26 @@
             }
 
             node.RecordField = recordField;
+        }
+
+        /// <summary>
+        /// Set the field name for a connector field, with a value to fall back on.
+        /// </summary>
+        /// <param name="connectorField">The connector field.</param>
+        /// <param name="recordField">The matching record field.</param>
+        /// <param name="defaultValue">
+        /// Value to use when the record field is absent or empty, null for no default
+        /// </param>
+        /// <remarks>
+        /// The default is applied by LoadRecordValues, so it only reaches settings that a record
+        /// can fill.
+        /// </remarks>
+        public void SetRecordField(string connectorField, string recordField, string defaultValue)
+        {
+            SetRecordField(connectorField, recordField);
+
+            // The call above has found or created the node, so the lookup always succeeds.
+            Get(connectorField).DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -226,6 +252,12 @@
         /// 
         /// Final mapping list will be a merged blend of record values and constant settings
         /// ]]>
+        /// <para>
+        /// A column mapping may also carry a default attribute, e.g.
+        /// <c>&lt;BadgeType default="Standard"&gt;BADGE_TYPE&lt;/BadgeType&gt;</c>.
+        /// The default is used for each record in which the column is absent or empty. An empty
+        /// default is the same as none, and a default on a constant setting is ignored.
+        /// </para>
         /// </remarks>
         public int LoadSettings(XmlNode root)
         {
@@ -255,7 +287,9 @@
                     {
                         // An empty element gives an empty record field. Such a node is not entered
                         // in MapSettings and never receives a value.
-                        SetRecordField(node.Name, node.InnerText);
+                        var defaultValue = node.Attributes["default"];
+                        SetRecordField(node.Name, node.InnerText,
+                            defaultValue != null ? defaultValue.Value : null);
                     }
                 }
             }
@@ -300,7 +334,8 @@
         public int LoadRecordValues(string xml, string xmlPath)
         {
             // A return of -1 reports an input problem. Otherwise the result is the count of
-            // missing values, and 0 means all were found.
+            // missing values, and 0 means every mapped setting was found or took its default.
+            // No defaults are applied when -1 is returned.
             if (SettingsList == null) return -1;
 
             // Clearing first stops values of the previous record from surviving when the new
@@ -320,8 +355,12 @@
         /// <summary>
         /// This overload does not reset earlier values; the string overload does that first.
         /// Columns no setting maps to are ignored. With three mapped columns and two present in the
-        /// XML, the result is 1.
-        /// </summary>
+        /// XML, the result is 1, or 0 if the third setting has a default.
+        /// </summary>
+        /// <remarks>
+        /// A setting whose column is absent or empty takes its default, if it has one, and is then
+        /// not counted as missing.
+        /// </remarks>
         public int LoadRecordValues(XmlNode root)
         {
             foreach (XmlNode node in root.ChildNodes)
@@ -341,8 +380,28 @@
                 }
             }
 
+            // Must come before the count, a setting that took its default is not missing
+            ApplyDefaults();
+
             // Return count of missing settings
             return MapSettings.Values.Sum(setting => setting.IsSet ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Give every column-backed setting that is still without a value its default, if any
+        /// </summary>
+        protected void ApplyDefaults()
+        {
+            foreach (var setting in MapSettings.Values)
+            {
+                // A value from the record always wins over the default.
+                if (!string.IsNullOrEmpty(setting.RecordValue)) continue;
+
+                // An empty default counts as none, so that a missing value is still reported.
+                if (string.IsNullOrEmpty(setting.DefaultValue)) continue;
+
+                setting.RecordValue = setting.DefaultValue;
+            }
         }
 
         /// <summary>
@@ -425,7 +484,7 @@
         {
             // Produces the child elements that LoadSettings reads, without a root element.
             // Constants appear only when they hold a value, with constant="true" and an escaped
-            // value. Mapped fields carry their column name.
+            // value. Mapped fields carry their column name, and their default if they have one.
             string xml = string.Empty;
 
             foreach (Node setting in SettingsList)
@@ -434,8 +493,18 @@
                 {
                     if (setting.IsConst || setting.RecordField != null)
                     {
-                        xml += string.Format(setting.IsConst ? "<{0} constant=\"true\">{1}</{0}>" : "<{0}>{1}</{0}>",
-                            setting.ConnectorField, setting.IsConst ? SecurityElement.Escape(setting.RecordValue) : setting.RecordField) +
+                        string attributes = string.Empty;
+                        if (setting.IsConst)
+                        {
+                            attributes = " constant=\"true\"";
+                        }
+                        else if (!string.IsNullOrEmpty(setting.DefaultValue))
+                        {
+                            attributes = string.Format(" default=\"{0}\"", SecurityElement.Escape(setting.DefaultValue));
+                        }
+
+                        xml += string.Format("<{0}{1}>{2}</{0}>", setting.ConnectorField, attributes,
+                            setting.IsConst ? SecurityElement.Escape(setting.RecordValue) : setting.RecordField) +
                                Environment.NewLine;
                     }
                 }
